The basic gadget library offers its twelve gadgets only as one flat list. Read-only indicators, gadgets the operator acts with, and plain text or images follow each other in mixed order, and nothing says which is which. A palette that wants headings has to keep its own table of gadgets, which goes stale whenever the library grows. The library itself should say which group each gadget belongs to, list the groups in use with a readable heading, and give the gadgets of one group. Entries that callers add themselves must still turn up somewhere. The existing list and its order stay as they are.

The constructor builds each gadget description from a display name, a short text, a default gadget and a tab index, and then does one thing with it: it calls m_gadgets.Add. After that call the entry is just one more element of a List. Nothing records that "Meter" is something to look at while "Digital setter" is something to operate, although whoever writes the entry knows it perfectly well at that point.

The order does not make up for that. The two analog and digital indicators come first, then "Analog plus minus" and "Digital setter", then "Alarm indicator" and "Meter" return to indicators. Further on, "Button" stands between "Text" and "Image gadget", and "ProgressBar" closes the list. So a consumer can't cut the list into headings by position, and reordering it is no answer either, because a palette probably shows the entries in the order it receives them.

The tab index might look like a ready-made grouping, but it isn't one. Each of the twelve entries passes its own member of GadgetRepository.Tabs, such as AnalogIndicator, Meter or PushButton, so it identifies a gadget type and not a family of types. Mapping tab numbers to groups in a separate table would also put the knowledge in a second place, away from the entry it describes. That is the same weakness a palette with its own table has today.

I therefore want the group stated where the entry is registered. A private AddGadget takes the description and a GadgetGroup, appends the description to m_gadgets and records the group in a dictionary, m_groups. Whoever writes a thirteenth entry in the same way has to name a group, because the call doesn't compile without one. An entry can't slip in ungrouped by oversight unless somebody goes around the helper.

I considered putting the group on GadgetDescription itself. That type belongs to the shared gadget code and probably serves other libraries too, so widening its constructor for the sake of this one catalog reaches too far. Keeping the association inside the library leaves every constructor call exactly as it stands, with the same four arguments in the same order.

For the groups I settle on four that fit the twelve entries, plus one for everything else. Indicators takes the analog, digital and alarm indicators, the meter and the progress bar. Controls takes the plus minus gadget, the digital setter and the button. TimeBased takes the time program and the graph, and Decorations takes text and image. The graph could arguably be an indicator, but like the time program it most likely works along a time axis, and the two read naturally under one heading.

GadgetGroup is nested in LibraryManipulation and not placed beside it in the namespace. These groups describe this library's own content, and nesting keeps such a general name from competing with a type elsewhere. Callers write LibraryManipulation.GadgetGroup, much as the entries here already write GadgetRepository.Tabs.

The fifth member, Other, exists because the list that Gadgets returns is open to callers, who can put their own descriptions in it. Such an entry has no record in m_groups. GetGroup answers Other for it instead of throwing, so it stays reachable under a heading of its own. A null element gets the same answer, since a dictionary lookup with a null key would otherwise throw and spoil the view of every group at once.

GetGadgets(group) walks m_gadgets and not the dictionary. The list is what callers can change, so filtering it on each call means a removed entry disappears from its group and an added one appears under Other. It also keeps the catalog order within a group, which a Dictionary doesn't promise. The price is a pass over about a dozen elements per call, which is not worth an index that would then have to follow the list.

The result of GetGadgets is a new list every time, and a comment says so, because it differs from Gadgets. Removing an element from a group's list doesn't take it out of the library. I prefer that, since a filtered list that pretended to be live would mislead people. The descriptions inside are still the same objects, so a gadget reached through its group is the very template held in the full list.

Take two requests. Today the meter's description goes through m_gadgets.Add and the only way to find it is to scan the full list and recognise it. With the new lines GetGroup on that same description returns Indicators, and GetGadgets(GadgetGroup.Controls) returns three entries: "Analog plus minus", "Digital setter" and "Button", in that order. GetGadgets(GadgetGroup.Decorations) returns "Text" and then "Image gadget", without the button that sits between them in the full list.

A palette also needs to know which headings to draw. GetUsedGroups goes through the enum values in declaration order and keeps those with at least one gadget, so a freshly built library yields Indicators, Controls, TimeBased and Decorations, and Other only shows up once a caller has added something. GetGroupName turns a value into a heading, for example "Text and images" for Decorations. It is separate from the member name so that the wording can change without breaking code that uses the enum.

For existing users nothing should move. AddGadget appends in the same sequence as the direct calls did, so the list still holds twelve entries in today's order with the same names, texts and tab indexes. One assumption remains to be checked: the dictionary relies on the equality of GadgetDescription. If that type compares by reference, as is probable, all is well; if it hashes on a field that can change later, an altered entry would drop into Other.

Tests should pin the membership of all four groups by display name and order, and check that their sizes, five, three, two and two, add up to the full list. Another should add a separate description to Gadgets and expect it under Other, with Other now among the used groups, and then remove a built-in entry and expect its group to shrink. A last one should clear a list returned by GetGadgets and confirm that the library still holds everything.

@@ -29,7 +29,47 @@
 		/// Lista svih gadgeta u library-ju
 		/// </summary>
 		private List<GadgetDescription> m_gadgets;
+
+		/// <summary>
+		/// Group of every gadget that the constructor puts in the list
+		/// </summary>
+		private readonly Dictionary<GadgetDescription, GadgetGroup> m_groups
+			= new Dictionary<GadgetDescription, GadgetGroup>();
 		#endregion
+
+		#region Gadget groups
+		/// <summary>
+		/// Groups under which the gadgets of the library can be offered
+		/// </summary>
+		public enum GadgetGroup
+		{
+			/// <summary>
+			/// Gadgets that show a value or a state
+			/// </summary>
+			Indicators,
+
+			/// <summary>
+			/// Gadgets that the operator acts with
+			/// </summary>
+			Controls,
+
+			/// <summary>
+			/// Time programs and graphs
+			/// </summary>
+			TimeBased,
+
+			/// <summary>
+			/// Texts and images that dress the screen
+			/// </summary>
+			Decorations,
+
+			/// <summary>
+			/// Gadgets that a caller has added to the list
+			/// </summary>
+			Other
+		}
+		#endregion
+
 		/// <summary>
 		/// Konstruktor
 		/// </summary>
@@ -56,7 +96,7 @@
 				ig, 
 				(int)GadgetRepository.Tabs.AnalogIndicator
 				);
-			m_gadgets.Add(descr_ind);
+			AddGadget(descr_ind, GadgetGroup.Indicators);
 
 			DigitalIndicatorGadget dig = DigitalIndicatorGadget.GetDefaultInstance();
 			descr_ind = new GadgetDescription
@@ -66,7 +106,7 @@
 				dig, 
 				(int)GadgetRepository.Tabs.DigitalIndicator
 				);
-			m_gadgets.Add(descr_ind);
+			AddGadget(descr_ind, GadgetGroup.Indicators);
 
 			AnalogPlusMinusGadget apmg = AnalogPlusMinusGadget.GetDefaultInstance();
 			descr_ind = new GadgetDescription
@@ -76,7 +116,7 @@
 				apmg, 
 				(int)GadgetRepository.Tabs.AnalogPlusMinus
 				);
-			m_gadgets.Add(descr_ind);
+			AddGadget(descr_ind, GadgetGroup.Controls);
 
 			DigitalSetterGadget dpmg = DigitalSetterGadget.GetDefaultInstance();
 			descr_ind = new GadgetDescription
@@ -86,7 +126,7 @@
 				dpmg,
 				(int)GadgetRepository.Tabs.DigitalSetter
 				);
-			m_gadgets.Add(descr_ind);
+			AddGadget(descr_ind, GadgetGroup.Controls);
 
 			AlarmIndicatorGadget alg = AlarmIndicatorGadget.GetDefaultInstance();
 			descr_ind = new GadgetDescription
@@ -96,7 +136,7 @@
 				alg,
 				(int)GadgetRepository.Tabs.AlarmIndicator
 				);
-			m_gadgets.Add(descr_ind);
+			AddGadget(descr_ind, GadgetGroup.Indicators);
 			
 
 			MeterGadget met = MeterGadget.GetDefaultInstance();
@@ -107,7 +147,7 @@
 				met,
 				(int)GadgetRepository.Tabs.Meter
 				);
-			m_gadgets.Add(descr_ind);
+			AddGadget(descr_ind, GadgetGroup.Indicators);
 
 			// The time program entry is the only one whose description text is an empty string.
 			TPGGadget tpg = TPGGadget.GetDefaultInstance();
@@ -118,7 +158,7 @@
 				tpg,
 				(int)GadgetRepository.Tabs.TimeProgram
 				);
-			m_gadgets.Add(descr_ind);
+			AddGadget(descr_ind, GadgetGroup.TimeBased);
 
 			GraphGadget gtg = GraphGadget.GetDefaultInstance();
 			descr_ind = new GadgetDescription
@@ -128,7 +168,7 @@
 				gtg,
 				(int)GadgetRepository.Tabs.Graph
 				);
-			m_gadgets.Add(descr_ind);
+			AddGadget(descr_ind, GadgetGroup.TimeBased);
 
 
 			TextGadget tg = TextGadget.GetDefaultInstance();
@@ -139,7 +179,7 @@
 				tg,
 				(int)GadgetRepository.Tabs.Text
 				);
-			m_gadgets.Add(descr_ind);
+			AddGadget(descr_ind, GadgetGroup.Decorations);
 
 
 			ButtonGadget bg = ButtonGadget.GetDefaultInstance();
@@ -150,7 +190,7 @@
 				bg,
 				(int)GadgetRepository.Tabs.PushButton
 				);
-			m_gadgets.Add(descr_ind);
+			AddGadget(descr_ind, GadgetGroup.Controls);
 
 			ImageGadget imgg = ImageGadget.GetDefaultInstance();
 			descr_ind = new GadgetDescription
@@ -160,7 +200,7 @@
 				imgg,
 				(int)GadgetRepository.Tabs.Image
 				);
-			m_gadgets.Add(descr_ind);
+			AddGadget(descr_ind, GadgetGroup.Decorations);
 
 			ProgressBarGadget pb = ProgressBarGadget.GetDefaultInstance();
 			descr_ind = new GadgetDescription
@@ -170,9 +210,89 @@
 				pb,
 				(int)GadgetRepository.Tabs.ProgressBarTab
 				);
-			m_gadgets.Add(descr_ind);
+			AddGadget(descr_ind, GadgetGroup.Indicators);
 			#endregion
 		}
+
+		#region Group methods
+		/// <summary>
+		/// Puts a gadget at the end of the list and records its group
+		/// </summary>
+		private void AddGadget(GadgetDescription descr, GadgetGroup group)
+		{
+			m_gadgets.Add(descr);
+			m_groups[descr] = group;
+		}
+
+		/// <summary>
+		/// Returns the group of a gadget
+		/// </summary>
+		public GadgetGroup GetGroup(GadgetDescription descr)
+		{
+			// Callers can put their own entries in the list that Gadgets returns. No group is
+			// recorded for those, so they are reported as Other.
+			GadgetGroup group;
+			if (descr != null && m_groups.TryGetValue(descr, out group))
+			{
+				return group;
+			}
+			return GadgetGroup.Other;
+		}
+
+		/// <summary>
+		/// Returns the gadgets of one group, in the order in which they stand in the list
+		/// </summary>
+		public List<GadgetDescription> GetGadgets(GadgetGroup group)
+		{
+			// Unlike Gadgets, this builds a new list on every call. It is filled from the live
+			// list, so it follows whatever callers have added or removed in the meantime.
+			List<GadgetDescription> result = new List<GadgetDescription>();
+			foreach (GadgetDescription descr in m_gadgets)
+			{
+				if (GetGroup(descr) == group)
+				{
+					result.Add(descr);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the groups that hold at least one gadget, in the order of GadgetGroup
+		/// </summary>
+		public List<GadgetGroup> GetUsedGroups()
+		{
+			List<GadgetGroup> result = new List<GadgetGroup>();
+			foreach (GadgetGroup group in Enum.GetValues(typeof(GadgetGroup)))
+			{
+				if (GetGadgets(group).Count > 0)
+				{
+					result.Add(group);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the heading under which a group is shown
+		/// </summary>
+		public string GetGroupName(GadgetGroup group)
+		{
+			switch (group)
+			{
+				case GadgetGroup.Indicators:
+					return "Indicators";
+				case GadgetGroup.Controls:
+					return "Controls";
+				case GadgetGroup.TimeBased:
+					return "Time programs and graphs";
+				case GadgetGroup.Decorations:
+					return "Text and images";
+				default:
+					return "Other gadgets";
+			}
+		}
+		#endregion
 
 		#region Properties
 		/// <summary>
